A settings file in the tag format has no way to say which PBX type it is for. Loading one from scratch always starts with the Japan feature codes, so a site of another type must list every code by hand. Even then, a feature that the Japan table lacks, such as Voice Mail Transfer, is silently ignored.

Let the file name its type with a `PbxType` element below the root, for example `<PbxType Name="Europe"/>`, in any letter case. That type's default codes should apply, with the file's own Feature entries winning wherever they stand. An unknown name is logged and changes nothing. Files without the element load as before.

The static load path that handles the tag format creates its instance with the parameterless constructor and then lets the tags overwrite individual values. As the comment there says, that starting point includes the Japan feature codes. Nothing in the tag format can say that the file belongs to a different kind of system, so a file meant for Europe or Australia begins with the wrong table every time.

The Feature tag softens this but cannot fix it. It takes a Label and a Number, looks for the table entry whose description equals the label, and gives that entry the new code. It can only alter entries that already exist. An author who wants another type's codes has to know all of them and write a Feature tag for each, and any code left out keeps its Japan value without a word.

The table also differs in which entries it holds, not just in their codes. The Voice Mail Transfer entry is only created when the type is not Japan. Take a file with a Feature tag whose Label is "Voice Mail Transfer" and whose Number is "8". Under the present lines the loop runs through the Japan table, finds no such description, and ends. The tag is dropped, and nothing tells the author why.

The smallest thing that removes the cause is to let the file state its type and rebuild the table from the defaults the class already knows. InitializeFeatures does that work for any PbxType value, so I do not need a second table or a way to describe missing entries in XML. What I need is a tag that reaches it, plus a rule for how it combines with the Feature tags.

I considered letting the Feature tag create an entry when its label is unknown. That would need more than a label and a number, because each entry is also tied to a FeatureCodes value, and it would still leave every unlisted code at the Japan default. Naming the type covers both the missing entries and the wrong defaults, so I prefer it.

I also considered an attribute on the root element. Load begins with a call to Read, and by the time the static path hands the reader over it has probably already moved to the root while checking the format. The root would then be passed over on that path. A separate element below the root avoids the question, and it matches how the other settings in this format are written. PbxType is the natural name, with the existing Name attribute carrying the value.

The real difficulty is order. Load visits elements as they come in the document, and Feature tags take effect at once. If a PbxType tag simply rebuilt the table, any Feature tag above it would be wiped out, and the same file would mean different things depending on line order. That is a poor trap to set in a format that people write by hand.

So I keep a record, for the length of one Load, of each label and number the file supplies. When a PbxType tag arrives, the table is rebuilt and the recorded codes are set again on the new one. The label is recorded even when the current table has no match, which is what makes the Voice Mail Transfer case work from either side of the tag. If a label appears twice, the later number replaces the earlier one, as happens today.

Here is that example under the new lines. The file has the Feature tag with Number "8" first and a PbxType tag with Name "Europe" after it. The Feature tag finds no entry in the Japan table, but the pair is remembered. The PbxType tag then rebuilds the table, where the Europe entry for Voice Mail Transfer starts with an empty code, and the remembered pair turns it into "8". With the two tags swapped, the entry exists already when the Feature tag is read, and the result is again "8".

An alternative is to collect everything and apply it after the last element. I would rather keep the immediate effect, because if the XML breaks halfway, the Feature tags already read have been applied at that point, and deferring them would change that. The record travels as a parameter to the private startElement instead of living in a field. It then cannot leak from one load into the next, and it adds nothing to the state of a class that is itself serialized.

For the name itself I compare the attribute with the names of the PbxType enum, ignoring case, and only then turn it into a value. Calling Enum.Parse directly on the text would also accept a bare number or a comma-separated list, neither of which is a type name, and it would throw on a typo. On the static path an exception would cost the author every other setting in the file. A name such as "Europa" is therefore logged and the table stays as it was, and a PbxType tag with no Name attribute does nothing.

LoadSettings applies the same format on top of an instance that already exists, and there the new tag has a consequence worth stating. Naming a type replaces the whole table, so codes set on the instance before this load are gone unless the file repeats them. I do not see a sound way to keep them, because a changed code and a default look the same in the table. The comment on the method that applies the type says this plainly. Only a file that contains the new tag is affected.

Compatibility is otherwise straightforward. PbxType is a tag the walk ignores today, and without it a Feature tag still sets the first entry with an equal description, through the same loop moved into a small method. The public Load keeps its signature, which matters because NumberFormatter derives from this class. Code that reads CurrentSettings gets the same type of object as now. I add no public property, so the format SaveSettings writes gains no new element. A few comments need to follow, namely those on the tag format's rule about overwriting values, on the Japan starting point, and on unknown labels.

A test should pin the order rule first: the Voice Mail Transfer file in both orders, each giving "8" through GetCode. It should check that "europe" and "Europe" load alike, and that an unknown name or a plain number leaves the Japan table and the rest of the file's settings in place. A file without the tag should give the same table as before. Finally, two loads into one instance, the second naming a type without any Feature tags, should show that codes from the first do not come back.

@@ -5,7 +5,8 @@
  * resource. Each constructor picks a PBX type, fills the feature code table with that type's
  * defaults and then loads the country codes. The static Load first tries XmlSerializer, which
  * reads the format SaveSettings writes. Any other XML is walked element by element, and
- * startElement overwrites only the values whose attributes are present. LoadSettings applies that
+ * startElement overwrites only the values whose attributes are present, except that a PbxType tag
+ * replaces the whole feature code table with the defaults of that type. LoadSettings applies that
  * tag format on top of an existing instance, and SaveSettings writes the public read/write
  * properties back out, leaving the country codes out.
  */
@@ -71,6 +72,11 @@
 		private const string DIAL_RULE = "DialingRule";
 		private const string PLAN_LENGTH = "PlanLength";
 		private const string FEATURE_TAG = "Feature";
+		/// <summary>
+		/// Element below the root whose Name attribute is the name of a PbxType member. It selects
+		/// the default feature codes that the Feature tags of the same file then adjust.
+		/// </summary>
+		private const string PBX_TYPE_TAG = "PbxType";
 		private const string ALLOW_COMMAS = "AllowCommas";
 		private const string USE_PARK = "UseParkForHold";
 		private const string MASK_LIST = "PhoneMasks";
@@ -529,8 +535,9 @@
 				code.AccessCode = "*8";
 			list.Add(code);
 			
-			// Japan gets no VoiceMailTransfer entry at all. Europe and Australia get one with an
-			// empty access code.
+			// Japan gets no VoiceMailTransfer entry at all, so a Feature tag with this label has an
+			// effect only when the table was built for another type, for example by a PbxType tag.
+			// Europe and Australia get one with an empty access code.
 			if ( pbx != PbxType.Japan )
 			{
 				code = new FeatureCode(FeatureCodes.VoiceMailTransfer, "Voice Mail Transfer", true);
@@ -879,7 +886,8 @@
 				else
 				{
 					// Starts from the defaults of the parameterless constructor, including the
-					// Japan feature codes, and lets the tags overwrite individual values.
+					// Japan feature codes, and lets the tags overwrite individual values. A
+					// PbxType tag swaps the Japan codes for those of the type it names.
 					ret_ref = new ConfigSettings();
 					ret_ref.Load(factory);
 				}
@@ -903,13 +911,16 @@
 		/// <param name="factory"></param>
 		public virtual void Load(XmlTextReader factory)
 		{
+			// Access codes by label, as given by the Feature tags of this file only. A PbxType tag
+			// needs them to restore the codes that were read before it.
+			Dictionary<string, string> loadedCodes = new Dictionary<string, string>();
 			// Visits every element in document order, whatever its depth, so nesting is not
 			// checked. A Lamp tag belongs to whichever BlfGroup tag came before it, not to its
 			// parent element.
 			while ( factory.Read() )
 			{
 				if ( factory.NodeType == XmlNodeType.Element)
-					startElement(factory);
+					startElement(factory, loadedCodes);
 			}
 		}
 		/// <summary>
@@ -943,8 +954,10 @@
 		/// Handles one element at a time by its tag name; unrecognised tags are ignored.
 		/// Boolean.Parse in the VoiceMail and PhoneMessaging branches throws on values other than
 		/// true or false in any case, and that exception ends the whole Load.
-		/// </summary>
-		private void startElement(XmlTextReader reader)
+		/// loadedCodes collects the Feature tags seen so far in the current Load, so that they hold
+		/// whether they stand before or after a PbxType tag.
+		/// </summary>
+		private void startElement(XmlTextReader reader, Dictionary<string, string> loadedCodes)
 		{
 			string value = null;
 			string deviceName = null;
@@ -976,21 +989,21 @@
 			{
 				value = reader.GetAttribute(NUMBER_TAG);
 				string label = reader.GetAttribute(LABEL_TAG);
-				// Both attributes must be present. The label is compared exactly against each
-				// entry's description, and the first match gets the new code. For example, a
-				// Feature tag with Label "Park" and Number "#7" sets Park's access code, while an
-				// unknown label changes nothing.
+				// Both attributes must be present. For example, a Feature tag with Label "Park"
+				// and Number "#7" sets Park's access code. A label unknown to the current table
+				// changes nothing now, but it is still recorded, because a PbxType tag further
+				// down may bring in an entry with that label.
 				if ( label != null && value != null )
 				{
-					for ( int i = 0 ; i < m_featureCodeList.Length ; i ++ )
-					{
-						if (m_featureCodeList[i].Description.Equals(label))
-						{
-							m_featureCodeList[i].AccessCode = value;
-							break;
-						}
-					}
-				}
+					loadedCodes[label] = value;
+					setAccessCode(label, value);
+				}
+			}
+			else if ( tag_name.Equals(PBX_TYPE_TAG))
+			{
+				value = reader.GetAttribute(NAME_TAG);
+				if ( value != null )
+					applyPbxType(value, loadedCodes);
 			}
 			else if ( tag_name.Equals(PLAN_LENGTH))
 			{
@@ -1144,6 +1157,54 @@
 		}
 
 		/// <summary>
+		/// Compares the label exactly against each entry's description and gives the first match
+		/// the new access code. Does nothing when no entry has that description.
+		/// </summary>
+		private void setAccessCode(string label, string number)
+		{
+			for ( int i = 0 ; i < m_featureCodeList.Length ; i ++ )
+			{
+				if (m_featureCodeList[i].Description.Equals(label))
+				{
+					m_featureCodeList[i].AccessCode = number;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the feature code table with the defaults of the named PBX type and then sets
+		/// the codes in loadedCodes again, so the Feature tags of the file win over the defaults.
+		/// Access codes that the instance held before this Load are lost unless the file repeats
+		/// them. An unknown name is logged and leaves the table as it is.
+		/// </summary>
+		private void applyPbxType(string typeName, Dictionary<string, string> loadedCodes)
+		{
+			// Looks the text up among the member names, without regard to case, because Enum.Parse
+			// alone would also accept numbers and comma-separated lists.
+			string match = null;
+			foreach (string name in Enum.GetNames(typeof(PbxType)))
+			{
+				if ( String.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+				{
+					match = name;
+					break;
+				}
+			}
+			if ( match == null )
+			{
+				LogUtil.Log("Unknown PBX type in config: " + typeName);
+				return;
+			}
+
+			InitializeFeatures((PbxType) Enum.Parse(typeof(PbxType), match));
+			foreach (KeyValuePair<string, string> entry in loadedCodes)
+			{
+				setAccessCode(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Saves the current settings to the specified config file.
 		/// </summary>
 		/// <param name="configFile"></param>
